When a timeline's playback reaches an end, the result depends on how large the last step happened to be. A clip played to frame 12 can come to rest at 14, and a non-looping timeline can stop after its last time or below zero. Script loops discard whatever ran past the end, so they slowly fall behind.

Finished playback should rest exactly on the boundary it reached. Script loops should keep time across each wrap, even if a large step then lands beyond the loop's first frame. Whole-timeline looping should keep restarting as it does now.

Update treats every boundary as a test made after the frame has already moved. By the time S.Frame >= S.EndFrame holds, S.Frame is usually somewhere beyond EndFrame, and by how much depends on the size of the step. Nothing in the present branches deals with that excess properly: the stopping branches leave it in the frame, and the loop branches throw it away.

The clip case is the easiest to see. With EndFrame at 12 and positive speed, a step that takes the frame from 11 to 14 satisfies the test, clears Playing, InClip and InClipLoop, and leaves S.Frame at 14. The comment there even says the frame is left where it landed. A script that plays up to a pose therefore gets a different pose when updates come at a different rate. Scripts read the position back through GetTime and GetFrame, so they probably see the excess too. Under the new lines the same step ends with S.Frame at 12.

The scene branches have the same flaw when Loop is off. Playing forward, the test is S.Frame > LastTime, so the frame is by definition past the scene's last time when playback stops. Playing backward, the test is S.Frame < 0, so the state always stops on a negative frame. With LastTime at 20 and a frame of 20.75, today's resting value is 20.75; it becomes 20. In reverse, a frame of -0.25 comes to rest at 0 instead.

Loops have the opposite problem. Take StartFrame 10, EndFrame 20 and steps of 0.75. Starting from 10, the thirteenth step reaches 19.75 and the fourteenth reaches 20.5. The present branch assigns StartFrame, so the frame is 10 again and half a frame of elapsed play is lost. Every pass repeats that, so each one covers 10.5 frames' worth of time for a range of 10, and after twenty passes the loop is a whole pass behind. Carrying the excess puts the frame at 10.5, and the average pass is the length the script asked for.

For stopping, I want one private helper that puts the frame on a given boundary and clears the three flags. The four stopping branches already repeat those same three assignments, and the missing piece is a fourth one that belongs with them. Giving the boundary as an argument lets a clip pass EndFrame, the forward scene end pass LastTime and the backward one pass 0. Clamping the frame later, wherever it is read, would be weaker, because each reader would have to know which kind of playback had ended, and InClip is already cleared by then.

For wrapping, subtracting the range length once is not enough. A long stall between updates can overshoot by more than a full pass: a frame of 43 in a 10 to 20 loop would become 33, still outside it. The remainder handles any size, since 23 past the end modulo 10 is 3, which gives 13. The remainder operator in C# takes the sign of its left operand, so the same expression serves reverse play. With StartFrame 20, EndFrame 10 and a frame of 9.25, the excess is -0.75, the length is -10, and the result is 19.25.

Some ranges have no sensible remainder. If StartFrame equals EndFrame the length is zero, and a double remainder by zero would yield NaN, which would then stick in the frame. A script may also ask for a range that runs against the direction of play, such as 20 to 10 at positive speed. Today both cases snap back to StartFrame, and that is worth keeping. Testing whether the product of length and excess is zero or less covers both, as well as a landing exactly on the end, where the answer is StartFrame anyway.

It is tempting to apply the same wrap to whole-timeline looping, but that would break it. The script loop test is inclusive, so its end frame is the point where the loop starts over. The scene test is strict, so LastTime itself is played. With LastTime 20 and steps of 1, the frame goes 20, then 21, then back to 0. Carrying the excess would give 1, and frame 0 would disappear from every pass after the first. The mirrored case in reverse would skip LastTime. I leave both scene wraps assigning 0 and LastTime, and say why in the comment.

There is one visible cost for script loops. When the excess is a whole frame or more, the wrap no longer lands on StartFrame: in a 10 to 20 loop, a frame of 22 now continues at 12 rather than 10. If sounds are chosen from the current whole frame, which is probably how PlaySounds works, a sound on the loop's first frame can be passed over by such a step. That is what keeping time means, and the task accepts it. When steps meet the end exactly, the result is the same as before.

A clip whose start already lies beyond its end in the direction of play also changes. A clip from 20 to 10 at positive speed passes the test straight after its first step; with a step of 1 it stops on 21 today and will stop on 10. I think that is the consistent reading, because ending a clip then always means resting on its end frame, whatever the preceding position was.

The public methods keep their signatures, so ScriptMovie's calls to PlayClip, PlayLoop and PlayThenLoop need nothing. The comment in PlayThenLoop does need care, as it says each wrap returns to StartLoop. The intro still runs from Start and only later passes begin at StartLoop, but the wrap now continues from there with the excess included. The comments in the clip, loop and scene branches need the same correction.

Tests should pin the resting frame for a clip in both directions with a step that does not divide the range, and for a non-looping scene at both ends. For loops, I would check 20.5 to 10.5, 43 to 13, the reverse case 9.25 to 19.25, an exact landing on 20, and an empty range that stays at its start. One more case should hold whole-timeline looping steady: with LastTime 20 and steps of 1, frame 0 must still follow frame 20.

@@ -248,9 +248,9 @@
 				D.InClip = false;
 				D.InClipLoop = true;
 				D.Frame = Start;
-				// The first pass runs from Start, but each wrap in Update returns to StartLoop;
-				// for Start 0, StartLoop 10 and End 20 the frames go 0 to 20, then 10 to 20
-				// repeatedly.
+				// The first pass runs from Start, but each wrap in Update carries on from
+				// StartLoop; for Start 0, StartLoop 10 and End 20 the frames go 0 to 20, then 10
+				// to 20 repeatedly, and a step that reaches 20.5 continues at 10.5.
 				D.StartFrame = StartLoop;
 				D.EndFrame = End;
 				D.Playing = true;
@@ -322,6 +322,33 @@
 			return MyError;
 		}
 
+		/// <summary>
+		/// Ends playback with the state resting on the given frame, so that a step running past a
+		/// boundary does not leave the state beyond it.
+		/// </summary>
+		private static void StopAt(TimelineState S, double Frame)
+		{
+			S.Frame = Frame;
+			S.Playing = false;
+			S.InClip = false;
+			S.InClipLoop = false;
+		}
+
+		/// <summary>
+		/// Returns where a loop from First to Last continues once Frame has reached or passed Last.
+		/// Last is below First when the loop is played backwards.
+		/// </summary>
+		private static double WrapFrame(double Frame, double First, double Last)
+		{
+			double Length = Last - First;
+			double Past = Frame - Last;
+			// An exact landing, an empty range and a range that runs against the direction of play
+			// all restart at First.
+			if (Length * Past <= 0) return First;
+			// The remainder keeps the result in range even if one step covers several passes.
+			return First + Past % Length;
+		}
+
 		public void Update(double TimeChange)
 		{
 			lock (this)
@@ -342,62 +369,59 @@
 						{
 							if (S.InClip)
 							{
-								// A clip ends once the frame passes EndFrame in the direction of
-								// play; playback stops and the frame is left where it landed,
-								// without wrapping.
+								// A clip ends once the frame reaches or passes EndFrame in the
+								// direction of play; playback stops and the frame rests on
+								// EndFrame, however far the step ran past it.
 								if (S.Speed > 0 && S.Frame >= S.EndFrame)
 								{
-									S.Playing = false;
-									S.InClip = false;
-									S.InClipLoop = false;
+									StopAt(S, S.EndFrame);
 								}
 								else if (S.Speed < 0 && S.Frame <= S.EndFrame)
 								{
-									S.Playing = false;
-									S.InClip = false;
-									S.InClipLoop = false;
+									StopAt(S, S.EndFrame);
 								}
 							}
 							else if (S.InClipLoop)
 							{
-								// A loop checks EndFrame the same way but jumps back to StartFrame
-								// and keeps playing.
+								// A loop checks EndFrame the same way but keeps playing from
+								// StartFrame, carrying over the distance the step ran past
+								// EndFrame so that repeated passes do not lose time.
 								if (S.Speed > 0 && S.Frame >= S.EndFrame)
 								{
-									S.Frame = S.StartFrame;
+									S.Frame = WrapFrame(S.Frame, S.StartFrame, S.EndFrame);
 								}
 								else if (S.Speed < 0 && S.Frame <= S.EndFrame)
 								{
-									S.Frame = S.StartFrame;
+									S.Frame = WrapFrame(S.Frame, S.StartFrame, S.EndFrame);
 								}
 							}
 							else if (S.Speed > 0 && S.Frame > MyData.CurrentScene.LastTime)
 							{
 								// Outside a clip or loop, forward play past the scene's LastTime
-								// wraps to frame 0 when Loop is on and stops otherwise.
+								// wraps to frame 0 when Loop is on and stops on LastTime otherwise.
+								// LastTime itself is played, unlike the EndFrame of a loop, so the
+								// wrap does not carry the excess over: with steps of 1 that would
+								// skip frame 0 on every pass.
 								if (MyData.Loop)
 								{
 									S.Frame = 0;
 								}
 								else
 								{
-									S.Playing = false;
-									S.InClip = false;
-									S.InClipLoop = false;
+									StopAt(S, MyData.CurrentScene.LastTime);
 								}
 							}
 							else if (S.Speed < 0 && S.Frame < 0)
 							{
-								// Backward play below frame 0 wraps to LastTime when looping.
+								// Backward play below frame 0 wraps to LastTime when looping and
+								// stops on frame 0 otherwise.
 								if (MyData.Loop)
 								{
 									S.Frame = MyData.CurrentScene.LastTime;
 								}
 								else
 								{
-									S.Playing = false;
-									S.InClip = false;
-									S.InClipLoop = false;
+									StopAt(S, 0);
 								}
 							}
 						}
